When a drain resolves, the damage numbers and the heal number all appear in the same frame, so players cannot see that the heal comes from the damage. The heal should follow shortly after the hits, with the command lasting that much longer. A drain that hits nothing should heal immediately, as now.

ViewExecute calls _ShowDamageValue, then _ShowHealValue, then reaches yield break. Nothing is yielded between the two calls, so every popup is requested in one frame, and the header comment says as much. The order in the code is therefore right but invisible on screen: a drain reads as unrelated numbers appearing together, when the point of the effect is that the hits feed the heal.

The method is already an IEnumerator, so the natural place for the pause is between the two calls, using Unity's WaitForSeconds. Pausing inside the heal method would mean turning it into a coroutine too, for no gain. I keep the length in a named constant of 0.3 seconds, long enough to separate the numbers without dragging the battle out. The pause only makes sense if there was a hit to look at, so I make it depend on either the guardian list or the unit list having an entry. Any from System.Linq answers that directly and needs one more using.

Take a drain that hits one guardian and two units. Today the three damage numbers and the heal call all happen in the starting frame and the command ends there. With the pause, the damage numbers come in the starting frame, the heal call comes about 0.3 seconds later, and the command ends after it. If both lists are empty, the condition is false, nothing is yielded, and the heal call still happens in the starting frame. A hit in only one of the lists is enough to trigger the pause. The wait does not look at whether a heal number will really be drawn, so the command takes the same extra time either way.

The header comment has to change, since its claim that nothing is awaited becomes false. Whatever runs ViewExecute probably hands it to a Unity coroutine, which honours WaitForSeconds; that still has to be checked, because a runner that steps the enumerator by hand would shorten the pause. WaitForSeconds follows the time scale, so faster battle playback through that scale would shorten it as well. A test should pin down that the enumerator yields once before healing when either list has an entry, and finishes on the first step when both are empty.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a drain: damage numbers for every guardian and unit hit, then a heal number
  * on the single heal target. Damage is drawn the same way as plain multi-target damage, with
- * guardians first. Nothing is awaited, so the command ends in the frame it starts.
+ * guardians first. The heal follows the damage after a short wait. When nothing was hit there is
+ * no wait, and the command ends in the frame it starts.
  */
 using System.Collections;
+using System.Linq;
 using Mana.GameComponent.Battle.Helper;
 using Mana.GameComponent.Battle.UI;
 using Mana.GameComponent.Battle.UI.Field;
@@ -18,6 +20,9 @@
         /// <summary> リザルトデータ </summary>
         private DrainMultiCommandResultData _resultData;
 
+        /// <summary> ダメージ表示からHeal表示までの待ち時間(秒) </summary>
+        private const float HealDelaySeconds = 0.3f;
+
         public DrainMultiEffectCommand(LogicResultData resultData, BattleUI battleUI) : base(resultData, battleUI)
         {
             _resultData = (DrainMultiCommandResultData) resultData;
@@ -26,8 +31,13 @@
         public override IEnumerator ViewExecute()
         {
             _ShowDamageValue();
+            // Let the damage numbers be seen first, so the heal reads as their result.
+            var damageResultSet = _resultData.TargetDamageResultSet;
+            if (damageResultSet.GuardianTargetValueList.Any() || damageResultSet.UnitTargetValueList.Any())
+            {
+                yield return new WaitForSeconds(HealDelaySeconds);
+            }
             _ShowHealValue();
-            yield break;
         }
 
         /// <summary>
